The progress shown while logging records are exported is wrong. The counter includes the five header rows, so it ends five higher than the number of records written, and the total is always passed as zero, so no maximum is known although the records are already collected by then. Progress should count exported records only, against the real number of records. The exporting text should still appear when there is nothing to export. The exported rows and their order must stay exactly as they are; only the progress that callers observe changes.

The export loop walks one combined sequence: the header rows followed by the "Variable" rows. For every element it increments index and calls ReportProgress with that index, a total of 0 and the text TXT_IMPORT_EXPORTING. The comment above the loop is candid about both effects: the index also counts the five header rows, and a total of 0 gives no known maximum. So the reported position is not a record number, and the person watching cannot tell how far the export has come.

Neither effect is forced by the data. By the time the loop starts, loggingRecords is a filled list, and its count is already handed to PrepareCsvLines as recordCount. The number a progress display needs is therefore at hand and simply not passed on. The offset has a separate cause: PrepareCsvLines merges header and records into one list, after which the loop has no way to tell a header row from a record.

Take three matched records. Today the loop reports 1 of 0, 2 of 0 and so on up to 8 of 0, because five header rows come before the three records. With the new code the header rows go out without a counted report, and the records then report 1 of 3, 2 of 3 and 3 of 3. The last value equals the total, which is what a reader of a progress bar expects at the end.

The empty case needs some care. With no matched records, today's loop still reports 1 of 0 through 5 of 0, purely for header rows, and as a side effect the exporting text is shown. If I only moved the counting to the records, that text would vanish for an empty export. So I announce the phase once, with a text-only progress call, before the first row goes out. An empty export then produces that single message and no counted report, which also means a total of 0 never reaches the counted call again. For a non-empty export the announcement is one additional message ahead of the numbers.

The smallest alternative would be to pass the record count plus five as the total and leave the combined loop alone. That would give a bar that fills, but it would still count header rows as if they were work, and it would tie the loop to the number of rows the header happens to have. Subtracting five from the index and skipping the negative values has the same weakness. If a header row were ever added, either version would be off by one again with nothing to point it out.

I prefer to separate the two kinds of row. PrepareCsvLines becomes PrepareHeaderLines, takes only the record count and returns just the header block. EnumerateData yields that block first and the collected records second, with index belonging to the second loop alone. The method is private, so the new name and the shorter parameter list stay inside this class. The null check on loggingRecords goes away together with the AddRange call: the list is no longer passed in, and the loop already relies on it when it takes the count.

The output itself has to stay put. Both loops build each RawData the same way as today, with 0 and ImportColumnData.Default, and the header still comes before the records, so a consumer receives the same rows in the same order. The count given to the header method is the same number as before. A record whose group matches nothing is still left out, which makes the matched count the right total as well: it is the number of rows the second loop will actually walk. I extend the comment at that filter to say so, because the progress total now depends on it too.

Cancellation keeps its present rhythm. Today the token is checked before every row, after the progress report. I keep the check in both loops, so a cancel during the header block is still honoured before the next row is yielded. In the record loop the report still precedes the check and the yield, so 3 of 3 means that the third record is about to be handed over. I leave that order alone, since changing it is a different question from what is being counted.

Outside this class little should be affected. LoggingService creates the exporter through the service provider, and the constructor is not involved. Whatever sits behind ProgressReporter probably treats a non-zero total as the maximum of a bar, as the present comment about 0 implies; it is worth checking that it copes with a text-only message followed by counted ones.

A test should use a recording progress reporter and pin three things. With three matched records, the counted reports are exactly 1, 2 and 3, each with a total of 3, and eight rows come out with the header first. With one further record whose group is unknown, the total remains 3. With no records, five rows come out, the exporting text is reported once and there is no counted report. A check that a token cancelled between header rows stops the enumeration would guard the new first loop.

@@ -1,8 +1,9 @@
 /*
  * Writes logging records out as CSV rows. All logging group names and ids are loaded first, then
  * every logging record is streamed and kept as a "Variable" row only when its group id matches a
- * loaded group. PrepareCsvLines puts a five-row header block in front of those rows, and
- * EnumerateData yields each resulting row as its own RawData, reporting progress once per row.
+ * loaded group. EnumerateData yields the five-row header block from PrepareHeaderLines first and
+ * the kept rows after it, each row as its own RawData. Counted progress covers the "Variable" rows
+ * only and is measured against the number of kept records.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,7 +45,7 @@
                 await _loggingService.GetByFilterAsync<LoggingRecord>(null, cancellationToken: cancellationToken).ForEachAsync(record =>
                 {
                     // A record whose group id matches no loaded group is silently dropped, so the
-                    // record count in the header covers only matched records.
+                    // record count in the header and the progress total cover only matched records.
                     var group = loggingGroups.FirstOrDefault(l => l.UniqueId == record.LoggingGroupId);
                     if (group != null)
                     {
@@ -53,13 +54,27 @@
                 }, cancellationToken: cancellationToken).ConfigureAwait(false);
             }
 
+            var recordCount = loggingRecords.Count;
+
+            // The export phase is announced once before the first row, so its text also appears when
+            // there are no records to count.
+            ProgressReporter?.ReportProgress("TXT_IMPORT_EXPORTING");
+
+            // Header rows are part of the file layout and not records, so they do not advance the
+            // progress.
+            foreach (var lines in PrepareHeaderLines(recordCount))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                yield return new RawData(0, lines, ImportColumnData.Default);
+            }
+
             var index = 0;
 
-            // The progress index also counts the five header rows; the total passed as 0 gives no
-            // known maximum.
-            foreach (var lines in PrepareCsvLines(loggingRecords, loggingRecords.Count()))
+            // The index runs from 1 to recordCount, so the last record reports the full total.
+            foreach (var lines in loggingRecords)
             {
-                ProgressReporter?.ReportProgress(++index, 0, "TXT_IMPORT_EXPORTING");
+                ProgressReporter?.ReportProgress(++index, recordCount, "TXT_IMPORT_EXPORTING");
 
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -67,14 +82,16 @@
             }
         }
 
-        private IEnumerable<string[]> PrepareCsvLines(IEnumerable<string[]> loggingRecords, int recordCount)
+        // Returns only the header block; the record rows are yielded separately by EnumerateData, which
+        // keeps them apart for progress counting.
+        private IEnumerable<string[]> PrepareHeaderLines(int recordCount)
         {
             // A null or empty project path gives "Untitled"; a path ending in "Plant.proj" gives
             // "Plant".
             var projectName = string.IsNullOrEmpty(_appEnvService.CurrentProjectPath) ? "Untitled" :
                 Path.GetFileNameWithoutExtension(_appEnvService.CurrentProjectPath);
 
-            var list = new List<string[]>
+            return new List<string[]>
             {
                 new[] { "Project Name:", GetExportableString(projectName) },
                 new[] { "ExportType:", "LoggingExportProduct" },
@@ -82,13 +99,6 @@
                 new[] { "Export Logging Record Number:", recordCount.ToString(CultureInfo.InvariantCulture) },
                 new[] { "RowType", "LoggingGroupName", "VariableName" }
             };
-
-            if (loggingRecords != null)
-            {
-                list.AddRange(loggingRecords);
-            }
-
-            return list;
         }
     }
 }
